A disabled MetroToggleSwitch does not reliably look disabled. Its grey caption turns back to normal if the state, a caption or the text side changes while it is disabled, and repeated disabling piles up colour markup. Disabling the surrounding container, or the control through a base-class reference, never greys the caption at all. A new control also shows its caption on both sides until a text property is assigned. The caption should be grey exactly while the control is effectively disabled, including through its container, and the layout should match the property values from construction onwards.

The visible caption of this control depends on four things: the state of the inner switch, the on text, the off text, and whether the control is enabled. Today three separate pieces of code write it after construction, and none of them derives it from all of those inputs every time. The Enabled setter knows about the grey colour, while ToogleLabelVisibility and the Toggled handler know only about the switch state and the two texts. Whichever runs last wins, and that is the root of the problem.

Take a control that is off, with the default texts, and call the grey value G. Setting Enabled to false gives the left label <color=G>Off</color>. The next statement builds the right label from labelLeft.Text, which is already wrapped, so it becomes <color=G><color=G>Off</color></color>. Setting Enabled to false once more wraps the left label a second time and the right label a third time. It may well render the same, but the label text is now being used as state, and it grows with each call.

The more visible fault comes when something else changes while the control is disabled. If a form disables the switch and then loads a saved value by setting IsOn to true, the handler writes plain On into both labels and the grey is gone, although the control is still disabled. Assigning OnText or OffText does the same through ToogleLabelVisibility. This order is quite natural: the schedule section both disables its toggles and gives them their own captions, and the permission sections disable some toggles and read their state.

There is a second gap in the same setter. Enabled is declared as a new property that hides the one on Control, so its caption code runs only when the caller holds the control by its own type. A loop over a Controls collection sets Control.Enabled directly and bypasses it. Disabling a parent panel also makes the control effectively disabled without touching this setter. In both cases the caption stays in its normal colour.

I want one method that owns the label text and derives it from the real inputs each time. ApplyCaption picks the on or off text from the inner switch, wraps it once if Enabled is false, and writes the same string to both labels. It never reads a label back, so the result does not depend on what was there before. For the example above both labels read <color=G>Off</color> after the first disable and still do after the second, and setting IsOn to true then gives <color=G>On</color> on both.

For the trigger I prefer overriding OnEnabledChanged to adding more code to the hiding setter. WinForms raises it when the control's own flag changes, whichever reference was used, and passes it down when a parent is enabled or disabled. The setter then only forwards to base.Enabled. I keep the hiding property, because callers assign it and it carries the description next to it.

The caption has to follow the effective value, and base.Enabled already returns that, since it is false whenever a parent is disabled. This changes one case deliberately. Setting Enabled to true inside a disabled panel restores the plain text today, even though the user still cannot operate the switch. With the new code the caption stays grey until the panel is enabled too, and the parent notification then refreshes it. Conversely, a control with its own flag off stays grey when its parent comes back, because the effective value is still false.

The smaller alternative is to patch the setter so the right label no longer reads the left one, and to repeat the colour test in ToogleLabelVisibility and in the handler. That would fix the nesting, but it leaves three copies of one rule and does nothing for the parent or base-reference cases. Remembering a separate greyed flag is worse, because it could drift away from what WinForms considers enabled.

Once the text has its own method, ToogleLabelVisibility can be purely about layout. Its two branches set the same four columns with different numbers, and the left and right halves mirror each other. I reduce that to two facts, whether the caption is on the left and whether it is on the right, plus a helper that sizes one side's text column and gap column. The assignment of the caption inside the branch disappears, because neither side nor visibility affects what the text is.

The widths must come out exactly as they do now. With text on the left, columns 0, 1, 3 and 4 get 100, 8, 0 and 0. With text on the right they get 0, 0, 8 and 100. With text hidden they get 50, 0, 0 and 50, which keeps the switch centred. Columns 0 and 4 remain percentages and columns 1 and 3 remain absolute, and column 2 is still left alone.

The constructor needs attention as well. Its comment says outright that both labels stay visible in the designer's layout until one of the text properties is assigned, even though the fields already say that the caption belongs on the left. A control left at its defaults therefore shows Off twice. Calling the layout method and then ApplyCaption right after InitializeComponent makes the initial picture agree with the fields: the left label is visible, the right one is hidden, and the columns are sized for that.

That also lets OnText and OffText call ApplyCaption alone. Until now their call to ToogleLabelVisibility had the side effect of establishing the layout for the first time, which would have been lost by narrowing it. With the layout applied at construction, a new caption cannot change which side is shown, so rebuilding the columns for it has no purpose.

The order of events matters to callers that subscribe to MetroToggledClick, such as the e-mail notification section. The handler still updates the labels first and raises the event afterwards, with the inner switch as sender. In OnEnabledChanged I call the base method first, so subscribers to EnabledChanged run before the caption is refreshed; that matches today's sequence, where the setter assigns base.Enabled before it touches the labels. The colour is still concatenated into the tag in the same way, so its type does not matter here.

A test should build the control and check the starting layout, then disable it twice and compare both label texts with a single wrapped caption. It should change IsOn, OffText and the text side while disabled and expect one colour tag each time. It should also disable through a Control reference and through a parent panel, and confirm that plain text returns only when the control is effectively enabled. A final check of the column widths for left, right and hidden text guards the layout rewrite.

@@ -1,9 +1,10 @@
 /*
  * Places a toggle switch between two HTML-enabled labels in a five-column table, so the current on
  * or off caption can sit on either side of it. Property setters store the caption and side choices
- * in private fields and then call ToogleLabelVisibility, which rebuilds the column widths and
- * label text from those fields and the switch state. The inner switch's Toggled event refreshes
- * both labels and is re-raised as MetroToggledClick. IsOn, Name and ToolTipText forward to the
+ * in private fields. ToogleLabelVisibility turns the side choices into label visibility and column
+ * widths. ApplyCaption is the only method that writes the label text, which it derives from the
+ * captions, the switch state and whether the control is enabled. The inner switch's Toggled event
+ * refreshes the caption and is re-raised as MetroToggledClick. IsOn, Name and ToolTipText forward to the
  * inner switch instead of being stored here.
  */
 using System;
@@ -29,13 +30,12 @@
             _offTextProperty = "Off";
             _showTextToLeft = true;
 
-            // The column layout stays as the designer built it, with both labels visible, until
-            // ShowText, OnText, OffText or ShowTextToLeft is assigned.
             InitializeComponent();
 
-            // Both labels always get the same text, so visibility alone decides which side shows
-            // the caption.
-            labelLeft.Text = labelRight.Text = _offTextProperty;
+            // The designer leaves both labels visible, so the layout is applied here to match the
+            // defaults above even if no property is ever assigned.
+            ToogleLabelVisibility();
+            ApplyCaption();
         }
 
         public new string Name
@@ -78,7 +78,7 @@
             set
             {
                 _onTextProperty = value;
-                ToogleLabelVisibility();
+                ApplyCaption();
             }
         }
 
@@ -91,7 +91,7 @@
             set
             {
                 _offTextProperty = value;
-                ToogleLabelVisibility();
+                ApplyCaption();
             }
         }
 
@@ -126,63 +126,70 @@
             }
             set
             {
+                // The caption color follows in OnEnabledChanged, which also runs when the control
+                // is disabled through its parent or through a Control reference.
                 base.Enabled = value;
-                // When disabled, the caption is wrapped in a color tag, which renders because the
-                // labels have AllowHtmlString set. Enabling rebuilds plain text from IsOn instead
-                // of stripping the tag.
-                labelLeft.Text = value ? (IsOn ? OnText : OffText) : "<color=" + ColorHelper.UtilityGray400 + ">" + labelLeft.Text + "</color>";
-                labelRight.Text = value ? (IsOn ? OnText : OffText) : "<color=" + ColorHelper.UtilityGray400 + ">" + labelLeft.Text + "</color>";
             }
         }
 
         private void ToogleLabelVisibility()
         {
+            // At most one side carries the caption, and neither does when ShowText is false.
+            bool captionLeft = _showTextProperty && _showTextToLeft;
+            bool captionRight = _showTextProperty && !_showTextToLeft;
+
+            labelLeft.Visible = captionLeft;
+            labelRight.Visible = captionRight;
+
+            // The two sides mirror each other around the 39 px switch column, which is column 2
+            // and is never changed here.
+            SetCaptionColumns(0, 1, captionLeft);
+            SetCaptionColumns(4, 3, captionRight);
+        }
+
+        private void SetCaptionColumns(int textColumn, int gapColumn, bool hasCaption)
+        {
+            // Without text, both outer columns take 50% of the spare width, which centres the
+            // switch. With text, the side that shows it takes all the spare width and the other
+            // side collapses to 0.
+            float textWidth = 50;
             if (_showTextProperty)
             {
-                labelLeft.Visible = _showTextToLeft;
-                labelRight.Visible = !_showTextToLeft;
-                tableLayoutPanelMain.ColumnStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-                // With text on the left, column 0 gets 100% and its gap 8 px, while columns 3 and
-                // 4 collapse to 0. The caption therefore fills whatever width remains beside the
-                // 39 px switch column. Setting ShowTextToLeft to false mirrors this onto columns 3
-                // and 4.
-                tableLayoutPanelMain.ColumnStyles[0].Width = _showTextToLeft ? 100 : 0;
-                tableLayoutPanelMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanelMain.ColumnStyles[1].Width = _showTextToLeft ? 8 : 0;
-                tableLayoutPanelMain.ColumnStyles[3].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanelMain.ColumnStyles[3].Width = _showTextToLeft ? 0 : 8;
-                tableLayoutPanelMain.ColumnStyles[4].SizeType = System.Windows.Forms.SizeType.Percent;
-                tableLayoutPanelMain.ColumnStyles[4].Width = _showTextToLeft ? 0 : 100;
-                // The caption is re-applied here so a new OnText or OffText shows at once.
-                labelLeft.Text = labelRight.Text = IsOn ? _onTextProperty : _offTextProperty;
-            }
-            else
-            {
-                labelLeft.Visible = false;
-                labelRight.Visible = false;
-                // Without text, columns 0 and 4 split the spare width 50/50 and both gaps are 0.
-                // This centres the switch column, which is column 2 and is never changed here.
-                tableLayoutPanelMain.ColumnStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-                tableLayoutPanelMain.ColumnStyles[0].Width = 50;
-                tableLayoutPanelMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanelMain.ColumnStyles[1].Width = 0;
-                tableLayoutPanelMain.ColumnStyles[3].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanelMain.ColumnStyles[3].Width = 0;
-                tableLayoutPanelMain.ColumnStyles[4].SizeType = System.Windows.Forms.SizeType.Percent;
-                tableLayoutPanelMain.ColumnStyles[4].Width = 50;
-            }
+                textWidth = hasCaption ? 100 : 0;
+            }
+
+            tableLayoutPanelMain.ColumnStyles[textColumn].SizeType = System.Windows.Forms.SizeType.Percent;
+            tableLayoutPanelMain.ColumnStyles[textColumn].Width = textWidth;
+            tableLayoutPanelMain.ColumnStyles[gapColumn].SizeType = System.Windows.Forms.SizeType.Absolute;
+            tableLayoutPanelMain.ColumnStyles[gapColumn].Width = hasCaption ? 8 : 0;
+        }
+
+        private void ApplyCaption()
+        {
+            // The text is always rebuilt from the stored captions and never read back from a
+            // label, so the color tag cannot be nested or left behind.
+            string caption = IsOn ? _onTextProperty : _offTextProperty;
+            if (!Enabled)
+            {
+                // The tag renders because the labels have AllowHtmlString set.
+                caption = "<color=" + ColorHelper.UtilityGray400 + ">" + caption + "</color>";
+            }
+
+            // Both labels always get the same text, so visibility alone decides which side shows
+            // the caption.
+            labelLeft.Text = labelRight.Text = caption;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Enabled is false while any parent is disabled, so the caption follows the parent too.
+            ApplyCaption();
         }
 
         private void CustomToggleSwitch1_Toggled(object sender, EventArgs e)
         {
-            if (customToggleSwitch1.IsOn)
-            {
-                labelRight.Text = labelLeft.Text = _onTextProperty;
-            }
-            else
-            {
-                labelRight.Text = labelLeft.Text = _offTextProperty;
-            }
+            ApplyCaption();
             // This is raised after the labels update, and the sender is the inner switch rather
             // than this control.
             MetroToggledClick?.Invoke(sender, e);
